Saving a chart with many markers writes the same style text again and again. Each marker's element data carries its own copy of its brush, fill and dash strings, so a thousand identical markers put a thousand identical colour strings into the saved state, and loading creates them all again. Repeated style text should be written once per save and shared after loading, for markers as well as for line, mark line and mark range pens. Restored values must stay the same, existing saved state must still load, and free text such as names and labels should be left alone.

The classes here are serializable holders whose fields flatten pens, brushes and fills into strings. That is convenient to store, but it turns style, which is usually shared by many elements, into text that every element owns separately. The cost grows with the number of elements, and markers are the elements that can come in the thousands.

The copies come from how the data is filled. CircleMarkerWrapper sets BorderPen_Brush_String from BorderPen.Brush.ToString() and the dash string from Dashes.ToString with the invariant culture, and TextMarkerWrapper sets Foreground_String from Foreground.ToString(). Formatting a solid colour or a dash collection builds a new string on each call, so two markers drawn with the same pen end up with equal text in two separate objects.

That matters because of how the runtime's object formatters track what they have written. BinaryFormatter recognises a repeated object, strings included, by reference and not by value. The second time it meets the same string instance it writes a short back-reference; when it meets an equal but separate instance it writes the whole text again. I infer from the Serializable marking that state is probably saved through a formatter of this kind, but the saving code still has to be checked. A serializer that ignores references would write the same output as before and simply gain nothing.

Take a thousand circle markers, each with border "#FF0000FF", fill "#FFFFFFFF" and no dash string. Today the fields hold two thousand separate nine-character strings, so eighteen thousand characters go into the stream and two thousand strings are built on load. With the strings shared before the fields are read, the stream holds two strings, eighteen characters in all, and every other field is a back-reference. After loading, all the markers point at the same two instances. If the border and the fill have the same colour, even those two fields share one string.

The right moment to do this is just before an object is serialized, and the runtime offers the OnSerializing callback for exactly that. The formatter calls it on each object before collecting its field values, so replacing a field there with an equal shared instance takes effect in that same save. Each affected class gets a small private ShareStyleStrings method, and the exporters need no change. Doing it in the wrappers instead would spread the same concern over every place that fills these classes, and data built elsewhere would miss out.

For the sharing itself I use string.Intern behind a small internal helper. A dictionary created for each save would be released afterwards, but the callback receives only a StreamingContext, so every saving caller would have to pass the dictionary in through it. Interned strings may stay alive until the process ends, which is acceptable for colours and dash patterns because a chart uses few distinct ones. It is not acceptable for arbitrary text, so LastPointText, LegendDescription and MarkText are left out: they may differ on every element and would only pile up in the intern table.

I also considered moving the pen fields into a shared pen object, which would remove the repetition at its root. That would rename or move fields that the wrappers read and write directly, and it would change the member names recorded in saved state. Turning the fields into properties has the same storage problem, since the backing fields get other names. Keeping every field as it is, with its name and type, and changing only which equal instance it refers to avoids all of that. State saved earlier loads as before, and newly saved state uses the ordinary reference records a formatter already understands.

The edge cases are small. An element may have no fill or dash string, and string.Intern throws on null, so the helper passes null through and the field stays null. An empty string stays empty. Saving now assigns to the fields of the object being saved, but only with text of identical content, so code that hands the strings to a BrushConverter gets the same result. Saving the same object twice is harmless, because the second pass finds instances that are already shared.

The callback adds one intern lookup per style string on each save. For a chart with a single marker that is a tiny extra cost with nothing gained, and with many markers it replaces writing the text and later allocating it. I do not extend it to Culture_Name or Typeface_Name: TextMarkerWrapper copies the culture name from Culture.Name, which probably returns the same instance every time, so there should be little left to share.

A test should build several CircleMarkerData objects whose strings are equal but separately allocated, for example with new string(chars), and serialize them together in one array. After a round trip the values must equal the originals, and ReferenceEquals must hold between the brush strings of two markers. A null fill must come back null. The same check belongs on the foreground of TextMarkerData and on the pen strings of the three line and range classes, along with one showing that two equal but separate MarkText values are still separate instances in the source objects after saving.

@@ -5,9 +5,12 @@
  * Elements nest by referring to other element data through IChartElementData fields or
  * collections, with PlotterData at the top. TextMarkerWrapper.ExportData fills a TextMarkerData
  * from a live marker, and ImportData reads one back.
+ * Just before an element is serialized, its pen, brush and fill strings are replaced by shared
+ * equal instances, so that a formatter which tracks references writes each distinct text once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Selbera.DynamicDataDisplay.Controls.Interfaces;
 using System.Windows;
 
@@ -27,6 +30,12 @@
         public bool IsLastPointVisible;
         public string LastPointText;
         public string LegendDescription;
+
+        [OnSerializing]
+        private void ShareStyleStrings(StreamingContext context)
+        {
+            LinePen_Brush_String = StyleStrings.Share(LinePen_Brush_String);
+        }
     }
 
     [Serializable]
@@ -51,6 +60,13 @@
         public double LinePen_DashStyle_Offset;
         public string MarkText;
         public Vector MarkTextLocationShift;
+
+        [OnSerializing]
+        private void ShareStyleStrings(StreamingContext context)
+        {
+            LinePen_Brush_String = StyleStrings.Share(LinePen_Brush_String);
+            LinePen_DashStyle_Dashes_String = StyleStrings.Share(LinePen_DashStyle_Dashes_String);
+        }
     }
 
     [Serializable]
@@ -69,6 +85,14 @@
         public string RangeFill_String;
         public string MarkText;
         public Vector MarkTextLocationShift;
+
+        [OnSerializing]
+        private void ShareStyleStrings(StreamingContext context)
+        {
+            RangeStrokePen_Brush_String = StyleStrings.Share(RangeStrokePen_Brush_String);
+            RangeStrokePen_DashStyle_Dashes_String = StyleStrings.Share(RangeStrokePen_DashStyle_Dashes_String);
+            RangeFill_String = StyleStrings.Share(RangeFill_String);
+        }
     }
 
     /// <summary>
@@ -140,6 +164,14 @@
         public string BorderPen_DashStyle_Dashes_String;
         public double BorderPen_DashStyle_Offset;
         public string FillBrush_String;
+
+        [OnSerializing]
+        private void ShareStyleStrings(StreamingContext context)
+        {
+            BorderPen_Brush_String = StyleStrings.Share(BorderPen_Brush_String);
+            BorderPen_DashStyle_Dashes_String = StyleStrings.Share(BorderPen_DashStyle_Dashes_String);
+            FillBrush_String = StyleStrings.Share(FillBrush_String);
+        }
     }
 
     [Serializable]
@@ -193,6 +225,28 @@
         public double Margin_Top;
         public double Margin_Right;
         public double Margin_Bottom;
+
+        [OnSerializing]
+        private void ShareStyleStrings(StreamingContext context)
+        {
+            Foreground_String = StyleStrings.Share(Foreground_String);
+        }
+    }
+
+    /// <summary>
+    /// Gives equal style strings one shared instance. Formatters recognise a repeated string by
+    /// reference only, so equal copies would each be written in full.
+    /// </summary>
+    internal static class StyleStrings
+    {
+        /// <summary>
+        /// Meant for colours and dash patterns, which have few distinct values. Interned strings
+        /// may live as long as the process, so names and labels should not be passed here.
+        /// </summary>
+        internal static string Share(string text)
+        {
+            return text == null ? null : string.Intern(text);
+        }
     }
 
     /// <summary>
